The ACU command layer can only turn values into frames. Nothing turns a frame back into its command code and payload, so there is no way to check a frame before it is sent or logged, or to show what a captured frame means. Tests can only compare raw byte arrays by hand. The same code should be able to take a complete frame and give back its command code and payload. It should refuse anything with a wrong header, length or tail. It should also read the big-endian single and 32-bit values back out of the payload.

Every public method here ends by calling BuildFrame. BuildFrame writes 0xAA 0x55, then a two-byte big-endian count covering the command code plus the payload. After that come the code, the payload and the tail 0x00 0x01. Numbers in the payload go through ToBigEndian. A double becomes a float, and the bytes are reversed on a little-endian host by Reverse. Each command's layout is defined only in these lines, and only in one direction.

The gap is the reverse direction. The debug page, the parameter pages and the tests all receive a byte array and have nothing to check it against. A tester wants to know that BuildMsg(true, ...) produced code 0x05 with payload 0x01. Today that means knowing the offsets and comparing every byte. Decoding a speed or a parameter value means repeating the float conversion and the byte swap elsewhere. That would copy the endianness rule into another place, where it could drift.

So I want a parser that sits next to the builder and shares its constants. If the head and tail bytes live only as literals inside BuildFrame, the parser would need its own copies. A later change to one side would silently break the other. I pull them into two private static readonly arrays, FrameHead and FrameTail. BuildFrame then uses them: the list is constructed from FrameHead with the count and code added in the collection initializer, and FrameTail is appended with AddRange. The bytes on the wire are the same as today. Nothing any caller receives changes.

The parser is TryParseFrame(byte[] frame, out byte code, out byte[] payload) and returns bool. Every BuildMsg already reports through a bool, so a Try-style method fits the file better than one that throws. It rejects the frame in these cases:

- the frame is null or shorter than the smallest possible frame. That is head, two count bytes, one code byte and tail, seven bytes in all.
- the head does not match.
- the count is zero.
- the total length is not exactly head + 2 + count + tail.
- the last bytes are not the tail.

If all checks pass, the code is the byte right after the count, and the payload is the count − 1 bytes after it. On failure, code is 0 and payload is null, so a caller that ignores the result cannot mistake an empty payload for a real one.

I check for an exact length instead of "at least". The count field exists to say where the frame ends. A buffer with trailing bytes is either two frames glued together or garbage. Splitting a stream into frames is the receiver's job, not this method's. A zero count is impossible for a frame built here, because BuildFrame always counts the code byte. A zero count would also make the payload length negative, so it has to be rejected explicitly.

For the payload values I add ReadSingle and ReadInt32. Each takes a payload and an offset. I place each one next to the matching ToBigEndian, so the writer and reader of each type sit together. Each copies four bytes into a fresh array and passes it through the same Reverse, then calls BitConverter.ToSingle or ToInt32. The fresh array matters because Reverse works in place. Reversing a slice of the caller's payload directly would corrupt it. ReadSingle returns double, because the builders take doubles and narrow them to float. A value that went in as a double comes back as the nearest float, widened. An offset that runs past the end makes Array.Copy throw. I leave that as is, because an out-of-range offset is a caller bug, not malformed data.

Here are two examples. BuildMsg(true, ref msg) gives AA 55 00 02 05 01 00 01 today and still will. The parser sees count 2, expects 2 + 2 + 2 + 2 = 8 bytes, finds 8 and the tail 00 01, and returns code 0x05 with payload { 0x01 }. BuildMsg(HandCtrIndex.AZ, 1.5, ref msg) gives AA 55 00 06 06 00 3F C0 00 00 00 01, because 1.5f is 0x3FC00000. Parsing yields code 0x06 and payload 00 3F C0 00 00, and ReadSingle(payload, 1) returns 1.5. If the last two bytes are cut off, the array has 10 bytes where the count demands 12, and TryParseFrame returns false.

The LNB builder is the case for ReadInt32. BuildMsg(9750000, 1, ref msg) puts 0x01 and then 00 94 C5 F0 into the payload, and ReadInt32(payload, 1) gives 9750000 back. The parameter command's index is two bytes. A caller can read it as (payload[1] << 8) | payload[2] without a helper. I do not add a ushort reader for a single use.

I also considered validating the code against the list of known command codes. I reject that: the list lives only in the numeric arguments passed to BuildFrame. Naming it would mean inventing a table the protocol does not state here. It would also stop the parser from handling a reply code this side never sends. The parser checks framing only. Interpreting the payload stays with whoever knows the command.

Two comments need updating. The class summary now says frames can also be checked and split back into code and payload. The comment on Reverse now says it is used both for writing and for reading. Otherwise it would describe only half its uses.

Tests should pin down round trips through every builder. That covers code and payload length for each, exact float values for the debug and hand-control payloads, and the int for the LNB payload. They should also cover the rejection cases: wrong first byte, count disagreeing with length, extra trailing byte, wrong tail, zero count with a seven-byte frame, null, and a short array. One test should also confirm that BuildFrame's output is byte-for-byte unchanged for a few known frames. The constants refactor is the only part that touches the sending path.

@@ -7,6 +7,8 @@
     /// Commands sent to the ACU. Every frame is 0xAA 0x55, a 2-byte big-endian count of the bytes
     /// from the command code to the end of the payload, the command code, the payload, then
     /// 0x00 0x01. Multi-byte numbers are big-endian, and a double goes out as an IEEE-754 single.
+    /// A complete frame can be checked and split back into its code and payload with TryParseFrame,
+    /// and the numbers read from the payload with ReadSingle and ReadInt32.
     /// </summary>
     public static class CMsgs
     {
@@ -27,6 +29,12 @@
         /// 参数槽个数
         /// </summary>
         public const int ParamsCount = 50;
+
+        /// <summary>
+        /// 帧头、帧尾
+        /// </summary>
+        private static readonly byte[] FrameHead = { 0xAA, 0x55 };
+        private static readonly byte[] FrameTail = { 0x00, 0x01 };
 
         /// <summary>
         /// 设置上报报文类型
@@ -109,25 +117,82 @@
         private static byte[] BuildFrame(byte code, params byte[] payload)
         {
             int count = payload.Length + 1;
-            List<byte> frame = new List<byte>() { 0xAA, 0x55, (byte)(count >> 8), (byte)count, code };
+            List<byte> frame = new List<byte>(FrameHead) { (byte)(count >> 8), (byte)count, code };
             frame.AddRange(payload);
-            frame.Add(0x00);
-            frame.Add(0x01);
+            frame.AddRange(FrameTail);
             return frame.ToArray();
         }
 
+        /// <summary>
+        /// 解析一帧：校验帧头、长度与帧尾，取出命令码和负载；不合法时返回 false
+        /// </summary>
+        public static bool TryParseFrame(byte[] frame, out byte code, out byte[] payload)
+        {
+            code = 0;
+            payload = null;
+            if (frame == null || frame.Length < FrameHead.Length + 3 + FrameTail.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < FrameHead.Length; i++)
+            {
+                if (frame[i] != FrameHead[i])
+                {
+                    return false;
+                }
+            }
+            int count = (frame[FrameHead.Length] << 8) | frame[FrameHead.Length + 1];
+            if (count < 1 || frame.Length != FrameHead.Length + 2 + count + FrameTail.Length)
+            {
+                return false;
+            }
+            int tailStart = frame.Length - FrameTail.Length;
+            for (int i = 0; i < FrameTail.Length; i++)
+            {
+                if (frame[tailStart + i] != FrameTail[i])
+                {
+                    return false;
+                }
+            }
+            code = frame[FrameHead.Length + 2];
+            payload = new byte[count - 1];
+            Array.Copy(frame, FrameHead.Length + 3, payload, 0, count - 1);
+            return true;
+        }
+
         private static byte[] ToBigEndian(double value)
         {
             return Reverse(BitConverter.GetBytes((float)value));
         }
 
+        /// <summary>
+        /// 从负载 offset 处按大端读取 IEEE-754 单精度数
+        /// </summary>
+        public static double ReadSingle(byte[] payload, int offset)
+        {
+            byte[] bytes = new byte[4];
+            Array.Copy(payload, offset, bytes, 0, 4);
+            return BitConverter.ToSingle(Reverse(bytes), 0);
+        }
+
         private static byte[] ToBigEndian(int value)
         {
             return Reverse(BitConverter.GetBytes(value));
         }
 
         /// <summary>
-        /// BitConverter gives the host order, so a little-endian host is reversed.
+        /// 从负载 offset 处按大端读取 32 位整数
+        /// </summary>
+        public static int ReadInt32(byte[] payload, int offset)
+        {
+            byte[] bytes = new byte[4];
+            Array.Copy(payload, offset, bytes, 0, 4);
+            return BitConverter.ToInt32(Reverse(bytes), 0);
+        }
+
+        /// <summary>
+        /// BitConverter gives and takes the host order, so on a little-endian host the bytes are
+        /// reversed in place, both when writing and when reading.
         /// </summary>
         private static byte[] Reverse(byte[] bytes)
         {
